When a ballast's group membership goes into a log line, the default enum text is only readable while every set bit is a known group. One stray bit above group 15 turns the whole value into a bare decimal number and hides the valid groups. Provide a log-friendly text that always names the groups, reports unknown bits separately and shows the raw value. Existing formatting must stay as it is.

DaliBallastMemberOfGroups is a flags enum over uint, with group n at bit n, so the named members only reach bit 15 while the type can hold 32 bits. C# does not check enum casts, so a raw number with something in the upper half becomes a value of this type without complaint. The standard ToString for a flags enum lists member names only if they account for every set bit; otherwise it prints the decimal number. That fallback strikes exactly when a diagnostic text matters most, because a malformed value is the one somebody wants to read.

Two inputs show it. Group0 | Group3 is 9 and today formats as "Group0, Group3", which is fine apart from lacking the raw value. The same groups with bit 16 also set are 65545, and today that is the entire text: neither the groups nor the stray bit can be seen without converting by hand. With the new ToLogText, the first gives "groups 0, 3 (0x00000009)" and the second gives "groups 0, 3, unknown bits 0x00010000 (0x00010009)". The hex form matches how the enum is laid out, one bit per group, so it can be compared directly with a bus trace.

I make this an extension method next to the enum. An enum cannot override ToString, and a new member on the ballast interface would oblige each implementing class, LiveDaliBallast among them, to supply it. Formatting depends only on the value, so it does not belong on the device anyway. Putting it beside the enum also keeps the group range and its text together, instead of each logging site inventing its own format. The Description attributes on the members are another possible source, but reading them needs reflection and still leaves the unknown bits unexplained.

The edge cases are the empty value and a value made up only of stray bits. None reads "no groups (0x00000000)", so an empty membership is explicit. A lone bit 16 reads "no groups, unknown bits 0x00010000 (0x00010000)", which keeps it distinct from a genuine None. I neither throw nor mask: a diagnostic helper should not fail on the bad input it is meant to describe, nor hide it. All existing formatting stays the same, since the method is only an addition and a logging site has to call it to benefit. I add a pointer in the enum's summary so that whoever writes such a log line finds it.

A test should pin the four texts above, plus Group15 alone, which must read "groups 15 (0x00008000)" with no unknown bits, and bit 31 alone, which must be reported as unknown. Those last two guard the boundary at 16 and the unsigned handling of the top bit.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Each DALI group is one bit, with group n at bit n, so 16 groups fill the low 16 bits of the
     /// uint. For example, Group0 | Group3 is 0b1001, which is 9. None (0) means the ballast is in
-    /// no group.
+    /// no group. For log lines use ToLogText, which stays readable when bits above Group15 are set.
     /// </summary>
     [Flags]
     public enum DaliBallastMemberOfGroups : uint
@@ -69,6 +69,40 @@
 
         [System.ComponentModel.Description("Group 15")]
         Group15 = 0b_1 << 15,
+    }
+
+    /// <summary>
+    /// Log text for group membership. The default enum text becomes a bare decimal number as soon as
+    /// one bit above Group15 is set. This text always names the known groups and reports other bits
+    /// separately. For example, Group0 | Group3 gives "groups 0, 3 (0x00000009)".
+    /// </summary>
+    public static class DaliBallastMemberOfGroupsDiagnostics
+    {
+        private const int GroupCount = 16;
+        private const uint KnownGroupBits = 0xFFFF;
+
+        public static string ToLogText(this DaliBallastMemberOfGroups value)
+        {
+            uint bits = (uint)value;
+            var groupNumbers = new System.Collections.Generic.List<int>();
+            for (int groupNumber = 0; groupNumber < GroupCount; groupNumber++)
+            {
+                if ((bits & (1u << groupNumber)) != 0)
+                {
+                    groupNumbers.Add(groupNumber);
+                }
+            }
+
+            string text = groupNumbers.Count == 0 ? "no groups" : "groups " + string.Join(", ", groupNumbers);
+
+            uint unknownBits = bits & ~KnownGroupBits;
+            if (unknownBits != 0)
+            {
+                text += $", unknown bits 0x{unknownBits:X8}";
+            }
+
+            return $"{text} (0x{bits:X8})";
+        }
     }
 
     /// <summary>
